Claiming attachments for one mail and claiming them for all mails spell out the same request and reply handling twice, and the copies have drifted. The claim-all reply copes with no mail being selected any more, while the single-mail reply does not and fails there. Both should behave identically once the server answers, so future changes to claiming cannot diverge. What is sent should stay the same.

OnClickOneKeyReceive and OnClickReceive both call SendGetMailsReward, and both handle the reply by calling SetMailsRewardFlag with the returned ids, then SetMailItemData, then GetItemData for the mail in mailObj. The request differs in one value only: -1 for the claim-all button, the selected mail's id for the single one. The reply handling differs in one detail, which looks accidental: claim-all tests mailObj for null before reading its mailId, and the single claim reads it straight away.

That detail matters because the reply lambda reads the mailObj field when the answer arrives, not when the button is clicked. The null test at the top of OnClickReceive therefore only covers the moment of the click. Suppose mail 7 has mailRewardState 0 and the player claims it, but the selection is null when the reply comes in. Today the flag is set and the entries are refreshed, and then mailObj.mailId throws a NullReferenceException inside the callback. With one shared reply path the first two steps still happen and the redraw is skipped, since there is no mail to redraw. If mail 7 is still selected, GetItemData(7) runs exactly as it does now.

I could copy the null test into the second lambda, but that leaves two versions of the same sequence, which is how they came to differ. Moving the request and its reply into one private method that takes the mail id removes the cause. The -1 convention fits that parameter directly, so no extra flag or second method is needed. I also considered capturing the clicked id and redrawing that mail on reply, but that would pull the player back to a mail they may have left. Following the current selection is what both handlers do today, so I keep it.

With the sending gone from OnClickReceive, its two conditions can become one early return: no selected mail, or a mailRewardState other than 0, means nothing is sent. A mail with state 1 sends nothing before and after; a mail with state 0 sends its own id before and after. The order inside the condition matters, because the null test has to come before the state is read. The claim-all button has no such precondition and keeps sending -1 unconditionally. The empty error handler stays as it is for both.

Both handlers keep their names and signatures, and the panel is obtained elsewhere simply as a MailPanel component, so nothing outside should notice beyond the avoided exception. A test should pin down that claim-all sends -1, that a single claim sends the selected id only at state 0, and that a reply to either one completes with mailObj null while still setting the flags and refreshing the entries. A reply with a mail still selected should redraw that mail in both cases.

@@ -286,12 +286,26 @@
 
     private void OnClickOneKeyReceive()
     {
-        // Sends -1 instead of a single mail id; the reply's mailIds lists the mails to mark as
-        // claimed, and the open mail is then redrawn if there is one.
+        // Sends -1 instead of a single mail id.
+        SendReceive(-1);
+    }
+
+    /// <summary>
+    /// Sends a claim request for the given mail id, or for all mails with -1. The reply's mailIds
+    /// lists the mails to mark as claimed, and the open mail is then redrawn if there is one.
+    /// </summary>
+    private void SendReceive(int mailId)
+    {
         this.Get<MailModel.MailModelSender>().SendGetMailsReward(new MailModel.GetMailsReward()
         {
-            mailId = -1,
-        }).OnResult(o => { Data.MailBag.SetMailsRewardFlag(o.mailIds); SetMailItemData(); if (mailObj != null) GetItemData(mailObj.mailId); })
+            mailId = mailId,
+        }).OnResult(o =>
+        {
+            Data.MailBag.SetMailsRewardFlag(o.mailIds);
+            SetMailItemData();
+            // The selection may have been cleared while the request was under way.
+            if (mailObj != null) GetItemData(mailObj.mailId);
+        })
         .OnError((err) => { });
     }
 
@@ -334,16 +348,9 @@
 
     private void OnClickReceive()
     {
-        if (mailObj == null)
+        // Only an unclaimed mail sends a claim request.
+        if (mailObj == null || mailObj.mailRewardState != 0)
             return;
-        // Only an unclaimed mail sends a claim request.
-        if(mailObj.mailRewardState == 0)
-        {
-            this.Get<MailModel.MailModelSender>().SendGetMailsReward(new MailModel.GetMailsReward()
-            {
-                mailId = mailObj.mailId,
-            }).OnResult(o => { Data.MailBag.SetMailsRewardFlag(o.mailIds); SetMailItemData(); GetItemData(mailObj.mailId); })
-            .OnError((err) => { });
-        }
+        SendReceive(mailObj.mailId);
     }
 }
